The planar shadow goes wrong when the light is level with the ground or shines from beneath it. A horizontal light yields a projection matrix whose w term is zero, and a light pointing upward yields the same projection as one pointing downward, so a light under the ground can still throw a shadow onto it. Such a light, including one within a small fraction of a degree of level, should leave the shadow map empty, and the published projection matrix should stay finite. Lights that clearly shine down must keep exactly their present shadow. This matters for any scene that rotates its light past the horizon.

The shadow is a planar projection. SetUpShadowMatrix takes the light direction, dots it with a ground normal of -Vector3.up to get LN, and uses LN on the diagonal and as the w term. RebakeShadowMap passes _lightTransform.forward to it and then renders the camera with _shadowShader. Nothing between those two steps asks whether the light can reach the ground at all.

The maths only makes sense while LN is positive. The ground normal points down, so LN is positive when the light travels downward, zero when it runs parallel to the ground, and negative when it travels upward. The existing comment already notes that a parallel light makes LN 0, but the code carries on and writes that zero into projMat[3, 3] like any other value.

A level light shows the first failure. With a direction of (1, 0, 0), LN is 0 and the only entry that is not zero is projMat[0, 1], which is 1. The point (2, 3, 4) then maps to (3, 0, 0) with w equal to 0. That is a direction, not a position, and whatever a shader does with it afterwards cannot be a usable shadow.

The upward light is the more misleading case. With (0, 1, 0), LN is -1 and the matrix comes out as diag(-1, 0, -1, -1). For (0, -1, 0) it is diag(1, 0, 1, 1). Those two differ only by an overall sign, and in homogeneous terms they are the same projection: after dividing by w, the point (2, 3, 4) lands on (2, 0, 4) in both. So a light directly underneath describes the same shadow as a light directly overhead. If the shader skips the division, the negative w probably upsets clipping instead. Either way the result follows from a light that should cast nothing on this plane.

The correct answer for both cases is an empty map. There is no clever matrix that gives a shadow from a light below the ground, because the upper side of the ground receives none of that light. I therefore want one test for whether the light reaches the ground, and I want both the rendering and the matrix to follow it.

I put that test in LightReachesGround and let it use the same ground normal as the matrix, held in GroundNormal. Two separate copies of -Vector3.up could drift apart, and then the render step and the matrix could disagree about the same light. The local groundNormal in SetUpShadowMatrix now takes its value from the shared one, so the arithmetic below it reads as before.

Comparing LN with exactly zero is too fragile. A transform rotated to level rarely gives a y component of exactly 0, and a tiny positive LN throws shadows out to enormous distances. I use a limit of 0.001, which is about 0.06 degrees above level. At that angle a shadow is roughly a thousand times as long as its caster is tall, so I do not think anything useful is lost there. Going much higher would start to remove long evening shadows that someone may want.

SetUpShadowMatrix is public and takes any vector, so the limit has to hold for directions that are not unit length. The test multiplies the limit by the magnitude of the direction and leaves the direction itself alone. Normalising inside SetUpShadowMatrix would also work, but it would rescale the published entries for a caller that passes a longer vector. A zero vector fails the strict comparison, which is right, since it has no direction to project along.

For the map itself, RebakeShadowMap has to render even when there is nothing to draw. Returning early would leave the last shadow in the target texture, so a light dipping under the horizon would freeze its final shadow in place. RenderEmptyShadowMap sets the camera's culling mask to 0, makes the same RenderWithShader call, and puts the mask back. The camera's own clear settings then decide what an empty map looks like, which is better than picking a clear colour here that might not match. It does assume that the camera clears its target, which ordinary rendering into the map probably needs as well.

I leave the blur step running in both branches. Skipping it for an empty map would save a little work, but the empty parts of a normal map go through the blur material too. If that material does more than average its taps, a map that skipped it would hold a different background value. Keeping one path after the render avoids having to reason about that.

The matrix needs its own answer, because culling only protects the render in RebakeShadowMap. The matrix is a shader global, and the comment beside SetGlobalMatrix says that any shader rendered afterwards can see it. For a light that does not reach the ground I leave every entry at zero except projMat[3, 3], which is 1. Every point then goes to the world origin with w equal to 1. Triangles collapse to no area, and no reader receives a zero or negative w. I considered an identity matrix, but that would leave the casters standing at full size instead of removing them.

Ordinary lights must not change. For a direction of (0.6, -0.8, 0), LN is 0.8, well over the limit, so the same sixteen assignments run with the same values. The point (2, 3, 4) becomes (3.4, 0, 3.2) with w of 0.8, which is (4.25, 0, 4) after division, both now and afterwards. For (1, 0, 0) the same point now goes to (0, 0, 0) with w of 1, and for (0, 1, 0) it does the same instead of landing on (2, 0, 4).

There is one visible consequence at the boundary: a light setting slowly loses its shadow in a single step when it crosses the limit. A fade would need a strength value that the shaders understand, and that is a separate feature. Any caller of SetUpShadowMatrix also gets the collapsed matrix for such lights. The method's signature stays as it is, so calls to it need no attention.

A test should read back _shadowProjectionMatrix for four directions: straight down, slanted, level and straight up. The first two should match the present entries exactly, and the last two should hold only the 1 in the corner. It should repeat the slanted and level cases with a direction scaled by ten, to pin down that the limit ignores length. A scene check should turn a light from above the horizon to below it and confirm that the target holds no leftover shadow and that the camera's cullingMask is unchanged afterwards.

@@ -5,6 +5,9 @@
  * can blur the camera's target texture. Start and every rebake rebuild the matrix from
  * _lightTransform.forward, so rotating the light changes the shadow on the next frame, in edit
  * mode as well.
+ *
+ * Only a light that shines down onto the ground casts a shadow. When the light is level with the
+ * ground or below it, the map is rendered empty and the matrix collapses all geometry to a point.
  */
 using UnityEngine;
 using Discord;
@@ -25,6 +28,14 @@
 
         [SerializeField] private bool _isBlurEnabled;
 
+        // Normal of the ground plane, pointing down so that its dot product with the direction of
+        // a light shining onto the ground is positive.
+        private static readonly Vector3 GroundNormal = -Vector3.up;
+
+        // Sine of the lowest light angle that still casts a shadow, about 0.06 degrees. At this
+        // limit a shadow is about 1000 times as long as its caster is tall.
+        private const float MinLightIncidence = 0.001f;
+
         private Camera _camera;
 
         [SerializeField] private bool _needsUpdate;
@@ -49,16 +60,34 @@
 
         private void RebakeShadowMap()
         {
-            SetUpShadowMatrix(_camera, _lightTransform.forward);
-            // With the replacement tag "ShadowEffect", only objects whose shaders carry that tag
-            // are drawn, using _shadowShader's matching subshader.
-            _camera.RenderWithShader(_shadowShader, "ShadowEffect");
+            Vector3 lightDirection = _lightTransform.forward;
+            SetUpShadowMatrix(_camera, lightDirection);
+            if (LightReachesGround(lightDirection))
+            {
+                // With the replacement tag "ShadowEffect", only objects whose shaders carry that
+                // tag are drawn, using _shadowShader's matching subshader.
+                _camera.RenderWithShader(_shadowShader, "ShadowEffect");
+            }
+            else
+            {
+                RenderEmptyShadowMap();
+            }
             if (_isBlurEnabled)
             {
                 // The blur works on _camera.targetTexture, so the camera must render into a
                 // RenderTexture when blur is on.
                 Blur(_camera.targetTexture, 4);
             }
+        }
+
+        private void RenderEmptyShadowMap()
+        {
+            // Skipping the render would leave the last shadow in the target. With an empty culling
+            // mask the camera still clears the target as usual, but draws no objects into it.
+            int cullingMask = _camera.cullingMask;
+            _camera.cullingMask = 0;
+            _camera.RenderWithShader(_shadowShader, "ShadowEffect");
+            _camera.cullingMask = cullingMask;
         }
 
         private void Blur(RenderTexture target, int iterations)
@@ -123,14 +152,23 @@
             Graphics.Blit(source, destination);
         }
 
+        private static bool LightReachesGround(Vector3 lightDirection)
+        {
+            // Scaling the limit by the length makes the result independent of whether the
+            // direction is normalized. A zero direction never reaches the ground.
+            float incidence = Vector3.Dot(lightDirection, GroundNormal);
+            return incidence > MinLightIncidence * lightDirection.magnitude;
+        }
+
         public void SetUpShadowMatrix(Camera shadowCamera, Vector3 lightDirection)
         {
             Vector3 lightDirNormal = lightDirection;
-            Vector3 groundNormal = -Vector3.up;
+            Vector3 groundNormal = GroundNormal;
             float D = 0.0f;
 
             
-            // LN fills the diagonal and the w term. A light parallel to the ground makes LN 0.
+            // LN fills the diagonal and the w term. A light parallel to the ground makes LN 0 and
+            // one shining from below makes it negative, so the projection is valid for neither.
             float LN = Vector3.Dot(lightDirNormal, groundNormal);
             // With D = 0 the plane passes through the origin, so DN and the whole last column
             // except LN are 0. For example, a light of (0,-1,0) gives LN = 1 and a matrix of
@@ -138,25 +176,34 @@
             float DN = Vector3.Dot(new Vector3(0, D, 0), groundNormal);
 
             var projMat = new Matrix4x4();
-            projMat[0, 0] = LN - groundNormal.x * lightDirNormal.x;
-            projMat[1, 0] = -groundNormal.x * lightDirNormal.y;
-            projMat[2, 0] = -groundNormal.x * lightDirNormal.z;
-            projMat[3, 0] = 0;
-
-            projMat[0, 1] = -groundNormal.y * lightDirNormal.x;
-            projMat[1, 1] = LN - groundNormal.y * lightDirNormal.y;
-            projMat[2, 1] = -groundNormal.y * lightDirNormal.z;
-            projMat[3, 1] = 0;
-
-            projMat[0, 2] = -groundNormal.z * lightDirNormal.x;
-            projMat[1, 2] = -groundNormal.z * lightDirNormal.y;
-            projMat[2, 2] = LN - groundNormal.z * lightDirNormal.z;
-            projMat[3, 2] = 0;
-
-            projMat[0, 3] = DN * lightDirNormal.x;
-            projMat[1, 3] = DN * lightDirNormal.y;
-            projMat[2, 3] = DN * lightDirNormal.z;
-            projMat[3, 3] = LN;
+            if (LightReachesGround(lightDirection))
+            {
+                projMat[0, 0] = LN - groundNormal.x * lightDirNormal.x;
+                projMat[1, 0] = -groundNormal.x * lightDirNormal.y;
+                projMat[2, 0] = -groundNormal.x * lightDirNormal.z;
+                projMat[3, 0] = 0;
+
+                projMat[0, 1] = -groundNormal.y * lightDirNormal.x;
+                projMat[1, 1] = LN - groundNormal.y * lightDirNormal.y;
+                projMat[2, 1] = -groundNormal.y * lightDirNormal.z;
+                projMat[3, 1] = 0;
+
+                projMat[0, 2] = -groundNormal.z * lightDirNormal.x;
+                projMat[1, 2] = -groundNormal.z * lightDirNormal.y;
+                projMat[2, 2] = LN - groundNormal.z * lightDirNormal.z;
+                projMat[3, 2] = 0;
+
+                projMat[0, 3] = DN * lightDirNormal.x;
+                projMat[1, 3] = DN * lightDirNormal.y;
+                projMat[2, 3] = DN * lightDirNormal.z;
+                projMat[3, 3] = LN;
+            }
+            else
+            {
+                // All other entries stay 0, so every point lands on the world origin with w = 1.
+                // Triangles then have no area, and the matrix stays finite for any shader.
+                projMat[3, 3] = 1.0f;
+            }
 
             // As globals, these values are visible to any shader rendered afterwards, including
             // the replacement pass in RebakeShadowMap.
